When a drag source or the clipboard carries virtual files (mail attachments, archive entries, items from a remote session), the drop session reports no paths. The app cannot show what is being dropped and cannot fetch the contents itself. All it can do is hand the data object to a shell drop target.

The move refusal has a related problem. It treats an empty path list as "every source already sits in this folder", so moves from such sources into any existing folder are rejected.

The session should describe each virtual entry: its name, whether it is a folder, its size and its last write time when known. It should also be able to copy one entry's contents into a stream. Moves from sources without file paths should no longer be refused.

Today the session learns about its source in one way only. ReadPaths asks the data object for format 15, the HDROP file list, and returns an empty array when that format is missing. Sources that hold virtual files describe them with a file group descriptor and serve each file's bytes through a separate contents format. They usually offer no HDROP at all. For them Paths is empty. The only thing the class can do with such data is pass it to a folder's shell drop target, either through Over and Drop or through PasteVirtualFiles. The app never learns the names, sizes or count of what it is receiving, and it cannot copy a single entry into a destination it chooses itself.

The empty path list also feeds a real misjudgement in Over. After masking, `effect & allowed & 7`, and isolating the lowest bit, a selected value of 2 is refused when the path is an existing folder and `Paths.All(...)` holds. The comment already admits that with no source paths this gives 0, because All over an empty array is true.

Take a virtual source dragged over D:\In with allowed operations 7, where the target proposes 2. WindowsProposedEffect becomes 2, selected is 2, the folder exists, Paths is empty, and Over returns 0. The check exists to stop files being moved into the folder they already live in. A source with no paths has no such folder, so refusing it blocks a legitimate move for no reason.

I want two things. First, the session should read the descriptor alongside the paths and expose its entries. Second, it should copy an entry's contents to any Stream. The descriptor is read in both constructors, next to ReadPaths, so both the DataPackageView path and the private clipboard path fill it. Existing callers keep getting exactly the same Paths. The property is new and read-only, and the record describing an entry is nested in the class so nothing else in the program has to change.

The formats are registered clipboard formats, not fixed numbers like 15. So I need RegisterClipboardFormat for "FileGroupDescriptorW", "FileGroupDescriptor" and "FileContents". The results are stored in static readonly fields. FORMATETC.cfFormat is a short and registered ids lie above 0x7FFF, so the cast is wrapped in unchecked to avoid relying on project settings. A registration failure returns 0. ReadVirtualFiles skips such a format instead of querying with it.

I prefer the wide descriptor and fall back to the ANSI one. Older sources sometimes offer only the ANSI form, and the two layouts differ only in the width of the name.

I parse the descriptor by offset rather than declaring marshalled structs. The block is a 4-byte count followed by fixed entries. In the wide form an entry is 592 bytes: flags at 0, attributes at 36, the write time at 56, size high and low at 64 and 68, and 260 name characters from 72. The ANSI form has the same prefix with 260 single-byte characters, giving 332 bytes. Reading with Marshal.ReadInt32, ReadInt64 and PtrToStringUni or PtrToStringAnsi keeps the code in the same plain interop style as ReadPaths. It also lets me bound every read against GlobalSize.

A declared struct with ByValTStr would work too. However, it hides the stride in attributes, and I still need the stride to clamp the count.

The count is cut to `(size - 4) / stride`, so a malformed source cannot make me read past the block. A wide descriptor of 1188 bytes claiming two items yields both, since (1188 − 4) / 592 is 2. A block of 1000 bytes claiming two yields only the first, since 996 / 592 is 1. A block under 4 bytes, or one GlobalLock cannot lock, gives an empty array, just as a missing HDROP does today.

Each field is only trusted when its flag says so. Size comes from bit 0x40, and high 1 with low 0x10 gives 4294967312. Write time comes from 0x20, and I also check that the FILETIME lies within what DateTime.FromFileTimeUtc accepts. Folder status requires bit 0x4 plus attribute 0x10. Missing fields become null, or false for the folder flag. A name is cut at its first NUL, and it may be a relative path like "docs\a.txt" when the source describes a tree. I keep it as given, because deciding how to create subfolders belongs to the caller.

For contents I ask for the FileContents format with lindex set to the entry's index. I accept either TYMED_ISTREAM or TYMED_HGLOBAL, since those are the two media sources commonly answer with. A stream is wrapped with GetObjectForIUnknown, read in 81920-byte chunks until Read reports zero bytes, and its RCW is released before ReleaseStgMedium frees the medium.

A memory block needs care because GlobalSize can exceed the file. When the descriptor carries a size, I copy the smaller of the two. A source that answers only with IStorage, or with anything else, gets an IOException in the same Russian wording the class already uses for errors. A folder entry also raises IOException before any GetData call, since folders have no contents to copy. An index outside the entry list raises ArgumentOutOfRangeException. GetData itself throws a COMException when the source refuses, which matches how ReadPaths already lets GetData fail.

Reading contents from _data means the data object must outlive the copying. The doc comment on _data already says Dispose does not release it. I extend that comment to say CopyVirtualFile depends on it staying alive.

In Over I add `Paths.Length > 0` before the All check and rewrite the comment that promised 0 for empty input. The D:\In example above now returns 2. The case the check was written for is unchanged: Paths ["C:\A\x.txt"] over C:\A\ with a proposed 2 still gives 0, because the path list is non-empty and every directory name matches. This is the one change existing callers can notice. Drag routing that calls Over with the allowed operations will now accept a move of a path-less source into an existing folder. PasteVirtualFiles passes allowed 1, so selected can never be 2 there and it is unaffected. The file header gains a sentence about the descriptor and contents support so the overview stays accurate.

I considered folding the descriptor names into Paths so existing code would see them. That would break the folder lookup the window builds from Paths, and the move check, both of which expect real file-system paths. Keeping virtual entries separate is safer.

I also considered having PasteVirtualFiles use the new copying instead of the shell. The shell target handles conflict prompts and progress, so that path stays as it is.

Tests should pin down several things. A hand-built wide descriptor with two entries should come back with the exact names, a size of 4294967312 from high 1 and low 0x10, a null size when bit 0x40 is clear, and IsDirectory only with both the flag and the attribute. A truncated block should yield only the entries it fully holds. An ANSI-only source should still be read. An HGLOBAL content block larger than the descriptor size should be cut to that size. A folder entry should throw IOException. Over should return 2 for an empty path list and still return 0 for the same-folder case.

@@ -3,7 +3,9 @@
  * object and gives it to a WinRT DataPackage. A session built around a data object reads its file
  * paths first. Over then binds a folder's shell drop target and reports the effect, Drop delivers
  * the data, and Leave or Dispose cancels. PasteVirtualFiles runs that sequence once for the
- * clipboard's data object, and Drop does nothing unless Over has bound a target.
+ * clipboard's data object, and Drop does nothing unless Over has bound a target. Sources that
+ * carry virtual files instead of paths are described by VirtualFiles, read from the file group
+ * descriptor, and CopyVirtualFile pulls one entry's contents without a shell target.
  */
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.InteropServices;
@@ -32,6 +34,22 @@
     private static extern int OleGetClipboard(out IDataObject data);
     [DllImport("user32.dll")] private static extern bool GetCursorPos(out Point point);
     [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int key);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterClipboardFormat(string format);
+    [DllImport("kernel32.dll")] private static extern nint GlobalLock(nint memory);
+    [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(nint memory);
+    [DllImport("kernel32.dll")] private static extern nuint GlobalSize(nint memory);
+
+    /// <summary>
+    /// Registered clipboard formats for virtual files. Zero means registration failed, and a
+    /// descriptor format with that value is not queried.
+    /// </summary>
+    private static readonly short FileGroupDescriptorW =
+        unchecked((short)RegisterClipboardFormat("FileGroupDescriptorW"));
+    private static readonly short FileGroupDescriptorA =
+        unchecked((short)RegisterClipboardFormat("FileGroupDescriptor"));
+    private static readonly short FileContents =
+        unchecked((short)RegisterClipboardFormat("FileContents"));
     /// <summary>
     /// Clears the Alt flag and sets it again only when altDown is true, so the result follows the
     /// live key rather than the incoming modifiers.
@@ -65,6 +83,11 @@
            | (modifiers.HasFlag(Windows.ApplicationModel.DataTransfer.DragDrop.DragDropModifiers.Alt) ? 0x0020 : 0));
 
     public string[] Paths { get; }
+    /// <summary>
+    /// Entries of the data object's file group descriptor, in the order the source lists them.
+    /// Empty when the source offers no descriptor; real files usually show up in Paths instead.
+    /// </summary>
+    public VirtualFile[] VirtualFiles { get; }
     public string? TargetPath { get; private set; }
     public uint WindowsProposedEffect { get; private set; }
 
@@ -72,12 +95,14 @@
     {
         _data = view.As<IDataObject>();
         Paths = ReadPaths(_data);
+        VirtualFiles = ReadVirtualFiles(_data);
     }
 
     private ShellDropSession(IDataObject data)
     {
         _data = data;
         Paths = ReadPaths(data);
+        VirtualFiles = ReadVirtualFiles(data);
     }
 
     /// <summary>
@@ -166,11 +191,13 @@
         WindowsProposedEffect = effect & allowed & 7;
         // Isolates the lowest set bit: for 6, 6 & (0 - 6) is 2.
         var selected = WindowsProposedEffect & (0 - WindowsProposedEffect);
-        // A result of 2 is refused when the path is an existing folder and every source already
-        // sits directly in it, for example C:\A\x.txt over C:\A\. With no source paths this also
-        // gives 0.
+        // A result of 2 is refused when the path is an existing folder, the data carries source
+        // paths and every one of them already sits directly in it, for example C:\A\x.txt over
+        // C:\A\. Without source paths, as with virtual files, there is no folder to compare and
+        // the result stands.
         return selected == 2
                && System.IO.Directory.Exists(path)
+               && Paths.Length > 0
                && Paths.All(source => string.Equals(
                    System.IO.Path.GetDirectoryName(
                        System.IO.Path.TrimEndingDirectorySeparator(source)),
@@ -217,6 +244,39 @@
     public void Dispose() => Leave();
 
     /// <summary>
+    /// Writes the contents of VirtualFiles[index] to destination and returns the number of bytes
+    /// written. The source may hand over a stream or a memory block; a memory block is cut to the
+    /// descriptor's size when it carries one, since the block can be larger than the file.
+    /// Folders have no contents and raise IOException, as does any other storage medium.
+    /// </summary>
+    public long CopyVirtualFile(int index, Stream destination)
+    {
+        if ((uint)index >= (uint)VirtualFiles.Length)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        var file = VirtualFiles[index];
+        if (file.IsDirectory)
+            throw new IOException($"«{file.Name}» — папка, у неё нет содержимого для копирования.");
+        var format = new FORMATETC
+        {
+            cfFormat = FileContents,
+            dwAspect = DVASPECT.DVASPECT_CONTENT,
+            lindex = file.Index,
+            tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL,
+        };
+        _data.GetData(ref format, out var medium);
+        try
+        {
+            return medium.tymed switch
+            {
+                TYMED.TYMED_ISTREAM => CopyStream(medium.unionmember, destination),
+                TYMED.TYMED_HGLOBAL => CopyGlobal(medium.unionmember, file.Size, destination),
+                _ => throw new IOException($"Источник отдал «{file.Name}» в неподдерживаемом виде."),
+            };
+        }
+        finally { ReleaseStgMedium(ref medium); }
+    }
+
+    /// <summary>
     /// Returns an empty array when the data object offers no file list in the queried format.
     /// Otherwise it asks for the count with index uint.MaxValue and for each name's length, adding
     /// one for the terminating character.
@@ -246,6 +306,128 @@
             return list.ToArray();
         }
         finally { ReleaseStgMedium(ref medium); }
+    }
+
+    /// <summary>
+    /// Prefers the wide descriptor and falls back to the ANSI one; returns an empty array when
+    /// the data object offers neither.
+    /// </summary>
+    private static VirtualFile[] ReadVirtualFiles(IDataObject data)
+    {
+        foreach (var (clipboardFormat, unicode) in
+                 new[] { (FileGroupDescriptorW, true), (FileGroupDescriptorA, false) })
+        {
+            if (clipboardFormat == 0) continue;
+            var format = new FORMATETC
+            {
+                cfFormat = clipboardFormat,
+                dwAspect = DVASPECT.DVASPECT_CONTENT,
+                lindex = -1,
+                tymed = TYMED.TYMED_HGLOBAL,
+            };
+            if (data.QueryGetData(ref format) != 0) continue;
+            data.GetData(ref format, out var medium);
+            try { return ParseFileGroup(medium.unionmember, unicode); }
+            finally { ReleaseStgMedium(ref medium); }
+        }
+        return [];
+    }
+
+    /// <summary>
+    /// The block is an item count followed by fixed entries of 592 bytes in the wide form and
+    /// 332 in the ANSI form; the name starts at byte 72 of an entry and holds at most 260
+    /// characters. The count is cut to what the memory block can really hold, and each field is
+    /// used only when its descriptor flag is set.
+    /// </summary>
+    private static VirtualFile[] ParseFileGroup(nint memory, bool unicode)
+    {
+        var size = (long)GlobalSize(memory);
+        if (size < 4) return [];
+        var pointer = GlobalLock(memory);
+        if (pointer == 0) return [];
+        try
+        {
+            var stride = unicode ? 592 : 332;
+            var count = (int)Math.Min((uint)Marshal.ReadInt32(pointer), (size - 4) / stride);
+            var files = new VirtualFile[count];
+            for (var i = 0; i < count; i++)
+            {
+                var entry = pointer + 4 + i * stride;
+                var flags = (uint)Marshal.ReadInt32(entry);
+                var attributes = (uint)Marshal.ReadInt32(entry, 36);
+                var writeTime = Marshal.ReadInt64(entry, 56);
+                var sizeHigh = (uint)Marshal.ReadInt32(entry, 64);
+                var sizeLow = (uint)Marshal.ReadInt32(entry, 68);
+                var name = unicode
+                    ? Marshal.PtrToStringUni(entry + 72, 260)
+                    : Marshal.PtrToStringAnsi(entry + 72, 260);
+                var end = name.IndexOf('\0');
+                files[i] = new VirtualFile(
+                    i,
+                    end < 0 ? name : name[..end],
+                    (flags & 0x4) != 0 && (attributes & 0x10) != 0,
+                    (flags & 0x40) != 0 ? (long?)(((long)sizeHigh << 32) | sizeLow) : null,
+                    (flags & 0x20) != 0
+                    && writeTime >= 0
+                    && writeTime <= DateTime.MaxValue.ToFileTimeUtc()
+                        ? (DateTime?)DateTime.FromFileTimeUtc(writeTime)
+                        : null);
+            }
+            return files;
+        }
+        finally { GlobalUnlock(memory); }
+    }
+
+    /// <summary>
+    /// Reads until the stream reports zero bytes. The wrapper is released here; the medium that
+    /// owns the stream is released by the caller.
+    /// </summary>
+    private static long CopyStream(nint unknown, Stream destination)
+    {
+        var stream = (IStream)Marshal.GetObjectForIUnknown(unknown);
+        try
+        {
+            var buffer = new byte[81920];
+            var read = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                long total = 0;
+                while (true)
+                {
+                    stream.Read(buffer, buffer.Length, read);
+                    var count = Marshal.ReadInt32(read);
+                    if (count <= 0) return total;
+                    destination.Write(buffer, 0, count);
+                    total += count;
+                }
+            }
+            finally { Marshal.FreeCoTaskMem(read); }
+        }
+        finally { Marshal.ReleaseComObject(stream); }
+    }
+
+    /// <summary>
+    /// Copies the block, cut to size when the descriptor knows it.
+    /// </summary>
+    private static long CopyGlobal(nint memory, long? size, Stream destination)
+    {
+        var available = (long)GlobalSize(memory);
+        var length = size is { } known ? Math.Min(known, available) : available;
+        var pointer = GlobalLock(memory);
+        if (pointer == 0)
+            throw new IOException("Не удалось прочитать содержимое файла из источника.");
+        try
+        {
+            var buffer = new byte[81920];
+            for (long offset = 0; offset < length; offset += buffer.Length)
+            {
+                var count = (int)Math.Min(buffer.Length, length - offset);
+                Marshal.Copy(pointer + (nint)offset, buffer, 0, count);
+                destination.Write(buffer, 0, count);
+            }
+            return length;
+        }
+        finally { GlobalUnlock(memory); }
     }
 
     /// <summary>
@@ -297,7 +479,8 @@
 
     /// <summary>
     /// Dispose does not release this object; PasteVirtualFiles releases its clipboard object
-    /// itself.
+    /// itself. CopyVirtualFile reads contents from it, so the source must stay alive until
+    /// copying ends.
     /// </summary>
     private readonly IDataObject _data;
     /// <summary>
@@ -314,4 +497,12 @@
         public int X;
         public int Y;
     }
+
+    /// <summary>
+    /// One entry of a file group descriptor. Name can be a relative path such as "docs\a.txt"
+    /// when the source describes a folder tree. Size and LastWriteTimeUtc are null when the source
+    /// leaves them out, and IsDirectory is true only when the source sets the folder attribute.
+    /// </summary>
+    public sealed record VirtualFile(
+        int Index, string Name, bool IsDirectory, long? Size, DateTime? LastWriteTimeUtc);
 }
